Preparing a function request for editing currently waits for the list of clinical states before it offers any field. On a slow connection the question and clinical data stay unavailable, though neither needs that list. If fetching the states fails, no fields are offered at all.

The fields that need nothing fetched should be available straight away. The clinical state should join them in its usual position once its states can be picked, without replacing the list the user is already working in. A failed fetch should still reach the caller, but must leave the other fields usable. Choosing to show or hide the clinical state must keep working throughout.

InitializeFieldsAsync does two jobs in a fixed order. It first gives the clinical state field its LookupServiceCaller and awaits ExecuteAsync, and only then, as its last statement, assigns Fields. Everything in FieldNames therefore depends on a service call that only KlinischeStatus needs. Vraagstelling and KlinischeGegevens are already on the request when the method starts, yet they are held back for the whole wait.

The failure case follows from the same order. If ExecuteAsync throws, the method ends before the assignment, so that run lists nothing. The exception reaches whoever awaits the method, which is right and should stay so, but losing two fields that have nothing to do with the lookup is not. I don't want to swallow the exception to get around this: the view model awaits InitializeFieldsAsync, and it should keep learning about a failed load the way it does now. Listing the independent fields before the await solves both the delay and the failure without any catch.

The simplest alternative is to list all three fields first and load the states afterwards. That would put a clinical state field on screen before it has anything to pick from, and whether its editor picks up a LookupServiceCaller that arrives late depends on FunctionRequestField and the view, which I would have to check. Keeping the field out of the list until its states are loaded preserves today's guarantee that a listed clinical state field has completed its lookup, so I prefer that.

The second choice is how the field joins. Assigning Fields a second time with a complete list would work, but a bound view would probably rebuild its items, and a user who has started typing the question could lose focus. An ObservableCollection announces a single insertion instead, and it fits behind the existing IEnumerable<IFunctionRequestField> property, so the property's type stays as it is. The await has no ConfigureAwait, so when the method starts on the UI thread the insertion also happens there.

The position should follow FieldNames and not assume that the clinical state comes last, even though it does today. I count the fields before it that the request actually has. With all three present, the current code lists nothing during the call and then three fields; the new code lists Vraagstelling and KlinischeGegevens at once and inserts KlinischeStatus at index 2. If KlinischeGegevens is missing, the first list holds only Vraagstelling and the insertion goes to index 1. A fixed index of 2 would be out of range there, so the count has to skip missing fields just as the list does.

A request without a FunctionRequestField for the clinical state needs no service call today, and the whole list is simply built. That stays true with an early return that lists every present field in FieldNames order. Using the full set of names in that branch matters: if some other IFunctionRequestField ever stood under that name, the present OfType filter would include it, and the new code does too.

Visibility needs some care because the wait now happens while the user can already work. A call to SetClinicalStateFieldVisible during loading stores the choice and sets IsVisible on the field, which is not listed yet on a first run. After the await I assign IsVisible from _isClinicalStateFieldVisible again, before the insertion, so the latest choice holds when the field appears. If false is passed halfway through, the field joins the list hidden. The view model passes the negation of HasSettingField, and that call keeps its signature and meaning.

Overlapping initializations are the other case to consider. Each call keeps its own collection in a local and inserts into that one, so a slow first call cannot add the clinical state a second time to the list a later call has published. Calling the method again on the same request does mean the clinical state leaves the list until its states are loaded anew, which follows from the same rule. Any code that copies Fields when it first changes would miss the later insertion; the view probably binds to the property directly, but that still has to be checked.

A test should hold the clinical states call open and assert that the two independent fields are already listed, then complete it and assert three fields in order, with the collection instance unchanged. Further cases should let the call throw, expecting the exception and two remaining fields; hide the clinical state during loading; leave KlinischeGegevens out to pin index 1; and leave the clinical state out to confirm that no lookup is made.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -18,7 +19,8 @@
         private const string ClinicalStateFieldName = "KlinischeStatus";
 
         /// <summary>
-        /// The fields edited on the request, in the order they are shown.
+        /// The fields edited on the request, in the order they are shown. The clinical state field
+        /// is listed later than the others, but takes the place it has here.
         /// </summary>
         private static readonly string[] FieldNames = { "Vraagstelling", "KlinischeGegevens", ClinicalStateFieldName };
 
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// The fields of the request that it has, filled by <see cref="InitializeFieldsAsync"/>.
+        /// The clinical state field is inserted into the same list when its clinical states are
+        /// loaded; the list itself announces that change.
         /// </summary>
         public IEnumerable<IFunctionRequestField> Fields
         {
@@ -57,24 +61,61 @@
         }
 
         /// <summary>
-        /// Gives the clinical state field the clinical states to pick from, then lists the fields
-        /// the request has; a field missing from the request is left out.
+        /// Lists the fields the request has; a field missing from the request is left out.
+        /// The clinical state field joins the list once it has the clinical states to pick from,
+        /// the other fields do not wait for that. When loading the clinical states fails, the
+        /// other fields stay listed and the failure goes to the caller.
         /// </summary>
         public async Task InitializeFieldsAsync()
         {
-            if (this[ClinicalStateFieldName] is FunctionRequestField clinicalStateField)
+            var clinicalStateField = this[ClinicalStateFieldName] as FunctionRequestField;
+            if (clinicalStateField == null)
             {
-                clinicalStateField.LookupServiceCaller = RepositoryService.GetRepository<IFunctionRequestRepository>().GetFunctionRequestClinicalStatussesServiceCaller();
-                await clinicalStateField.LookupServiceCaller.ExecuteAsync();
-                clinicalStateField.IsVisible = _isClinicalStateFieldVisible;
+                Fields = GetPresentFields(FieldNames).ToList();
+                return;
             }
 
-            Fields = FieldNames.Select(name => this[name]).OfType<IFunctionRequestField>().ToList();
+            // Each call fills its own list, so that overlapping calls never insert the clinical
+            // state field twice into the same one.
+            var fields = new ObservableCollection<IFunctionRequestField>(
+                GetPresentFields(FieldNames.Where(name => name != ClinicalStateFieldName)));
+            Fields = fields;
+
+            await LoadClinicalStatesAsync(clinicalStateField);
+
+            // The choice can have changed while the clinical states were being loaded.
+            clinicalStateField.IsVisible = _isClinicalStateFieldVisible;
+            fields.Insert(GetClinicalStatePosition(), clinicalStateField);
+        }
+
+        /// <summary>
+        /// Gives the clinical state field the clinical states to pick from.
+        /// </summary>
+        private async Task LoadClinicalStatesAsync(FunctionRequestField clinicalStateField)
+        {
+            clinicalStateField.LookupServiceCaller = RepositoryService.GetRepository<IFunctionRequestRepository>().GetFunctionRequestClinicalStatussesServiceCaller();
+            await clinicalStateField.LookupServiceCaller.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// The fields with the given names that the request has, in the order of the names.
+        /// </summary>
+        private IEnumerable<IFunctionRequestField> GetPresentFields(IEnumerable<string> names)
+        {
+            return names.Select(name => this[name]).OfType<IFunctionRequestField>();
+        }
+
+        /// <summary>
+        /// The place of the clinical state field among the fields the request has.
+        /// </summary>
+        private int GetClinicalStatePosition()
+        {
+            return GetPresentFields(FieldNames.TakeWhile(name => name != ClinicalStateFieldName)).Count();
         }
 
         /// <summary>
         /// Shows or hides the clinical state field; the choice also holds when the fields are
-        /// initialized later.
+        /// initialized later, or when the clinical states are still being loaded.
         /// </summary>
         public void SetClinicalStateFieldVisible(bool isVisible)
         {
